If the migration of old database files is interrupted partway, the next start treats the files it already renamed as old ones. They are renamed again and registered a second time with a GUID as their display name, and a database whose registration failed loses its real name for good. Make an interrupted run continue where it stopped: finished databases stay untouched, and an unfinished one keeps its id and its original name. Any file whose name is just a GUID counts as finished and is no longer registered. A database may receive its final name only after it has been registered.

The migration takes every .db file in the Applications folder, gives it a fresh GUID name and registers it with the old file name as display name. The only record of progress is the Temp folder, which is created after the loop. The closing comment says that an exception inside the loop leaves no marker, so the whole thing runs again on the next start. That is the right intention, but the second run has no means of telling a file that the first run renamed from one that it never reached. The opening comment even names the harm of a repeated run, and the marker guards against it only when the first run got to the end.

Take Sales.db and Stock.db, and suppose that registering Stock throws. Under the present lines Sales.db becomes g1.db, where g1 stands for its GUID, and is registered as Sales. Stock.db is then moved to g2.db, the service call throws, and Temp is never created. On the next start the loop finds g1.db and g2.db. The first is moved to g3.db and registered as an application called g1, while the earlier record with id g1 no longer has a file of that name. The second is moved to g4.db and registered as g2. The word Stock is gone, because the file name was the only place that held it.

So there are two separate needs. A finished file must be recognisable and skipped, and an unfinished file must still carry both its original name and the id it was given. Skipping GUID names alone covers only the first. It would turn the failed Stock database into one that is never registered at all, which is worse than a bad display name.

One option is to catch the exception, move the file back and rethrow. That helps when the service throws, but not when the process is killed between the move and the registration, which is a realistic event for a mobile app during startup. Another is to derive the id from the old name, so that a repeated registration hits the same record. Then two devices with a Sales.db would share an id, and I don't want to give up random ids for that. Registering first under a random id doesn't work either, since a rerun would pick another id and leave a stray record.

The file name itself can hold the state. I move Sales.db first to g1_Sales.db, register it with id g1 and name Sales, and only then move it to g1.db. Each stop point now has a readable state. A plain old name means nothing has happened yet, a GUID with an underscore and a name means the registration may or may not have gone through, and a bare GUID means the file is finished. The pending name keeps the .db extension, so the same GetFiles call still finds it.

With the same example, the first run leaves g1.db and g2_Stock.db. The next start filters out g1.db, reads id g2 and name Stock from the pending name, skips the first move, registers the application and moves the file to g2.db. Then Temp is created. If the process dies after the registration but before the last move, the rerun registers g2 again. CreateOrUpdateLocalApplication is given the same Id, so by its name it probably updates the existing record. The ApplicationId is generated anew in that case; I accept that, as the record was created moments before the interruption.

The parsing has to be strict. The id is exactly the 36 characters that interpolating a Guid yields, followed by the separator, and whatever comes after belongs to the name, so an old name such as North_Sales survives its own underscore. A file called North_Sales.db is not mistaken for a pending one, because its character at index 36 does not exist. A database that happened to be named with a bare GUID before the migration is now left unregistered. The same goes for a file that the present code renamed but failed to register, since its real name cannot be recovered.

The one shift in order is that the service is called while the file still has its pending name. The update object carries ids, a name and two times but no path, so the service probably does not open the file; that still has to be checked. The file times are still read before any move, with the same fallback to the time provider. FileSystemMigrator builds this class from the file store, the service and the time provider, and that stays valid.

Tests should pin down the uninterrupted run, with both moves around the registration and the display name Sales. They should also cover a service that throws on the second database, followed by a second Execute that leaves the first file alone and registers the second with its original id and name. A third case should start from a pending file and a bare GUID file and expect exactly one registration, and Temp should be absent after a throw and present after the rerun.

@@ -1,9 +1,11 @@
 /*
  * Registers database files found directly in the Applications folder as local applications. Each
- * .db file is renamed to a new GUID name. It is then recorded through the application management
- * service, with its old file name as the display name and its file times as the access and update
- * times. The Temp folder serves as the completion marker. It is created only after the loop, and
- * once it exists, later runs return at once.
+ * .db file is first renamed to a pending name that holds a new GUID and the old name. It is then
+ * recorded through the application management service, with its old file name as the display name
+ * and its file times as the access and update times. Last, it is renamed to the GUID alone. The
+ * file names thus show how far an interrupted run got, and the next run continues from there. The
+ * Temp folder serves as the completion marker. It is created only after the loop, and once it
+ * exists, later runs return at once.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 public class FileSystemMigration3 : IFileSystemMigration
 {
     private const string DbFileExtension = ".db";
+
+    // A pending database is named <id>_<old name>.db, with the id in the 36 character "D" format.
+    private const string IdFormat = "D";
+    private const int IdLength = 36;
+    private const char PendingSeparator = '_';
 
     private readonly IFileStore _fileStore;
     private readonly IApplicationManagementService _applicationManagementService;
@@ -38,35 +45,47 @@
 
     public void Execute()
     {
-        // If Temp exists, this migration has already finished. Running it again would rename the
-        // GUID-named files and register them a second time.
+        // If Temp exists, this migration has already finished and nothing is left to continue.
         if (_fileStore.ExistsDirectory(_tempFolder))
         {
             return;
         }
 
-        string[] oldDatabases = _fileStore.GetFiles(_applicationsFolder, DbFileExtension).ToArray();
+        // Files named with a GUID alone were completed by an earlier, interrupted run.
+        string[] oldDatabases = _fileStore.GetFiles(_applicationsFolder, DbFileExtension)
+            .Where(path => !IsMigrated(path))
+            .ToArray();
 
         foreach (var oldPath in oldDatabases)
         {
-            // id becomes both the new file name and the record id. applicationId is generated
-            // separately.
-            var id = Guid.NewGuid();
+            // id becomes both the new file name and the record id. A pending file keeps the id and
+            // the name from the interrupted run. applicationId is generated separately.
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(oldPath);
+            var isPending = TryParsePendingName(fileName, out var id, out var databaseName);
+            if (!isPending)
+            {
+                id = Guid.NewGuid();
+                databaseName = fileName;
+            }
+
             var applicationId = Guid.NewGuid();
 
-            // We need this for identifying databases with old names
+            // For example, Applications/Sales.db gives the name Sales, and the file is moved to
+            // Applications/<id>_Sales.db and, once registered, to Applications/<id>.db.
+            var pendingPath = isPending
+                ? oldPath
+                : System.IO.Path.Combine(_applicationsFolder, $"{id}{PendingSeparator}{databaseName}{DbFileExtension}");
             var newPath = System.IO.Path.Combine(_applicationsFolder, $"{id}{DbFileExtension}");
-
-            // For example, Applications/Sales.db gives the name Sales, and the file is moved to
-            // Applications/<id>.db.
-            var databaseName = System.IO.Path.GetFileNameWithoutExtension(oldPath);
 
             // Both times are read before the move, while the old path still exists. A time that
             // stays null is replaced by the current UTC time from the time provider.
             _fileStore.TryGetCreationTimeUtc(oldPath, out DateTime? creationTime);
             _fileStore.TryGetLastAccessTime(oldPath, out DateTime? lastUpdatedTime);
 
-            _fileStore.TryMoveFile(oldPath, newPath, true);
+            if (!isPending)
+            {
+                _fileStore.TryMoveFile(oldPath, pendingPath, true);
+            }
 
             _applicationManagementService.CreateOrUpdateLocalApplication(new LocalApplicationUpdate
             {
@@ -76,10 +95,33 @@
                 LastAccessUtc = lastUpdatedTime ?? _timeProvider.GetUtcNow().UtcDateTime,
                 LastUpdateUtc = creationTime ?? _timeProvider.GetUtcNow().UtcDateTime
             });
+
+            _fileStore.TryMoveFile(pendingPath, newPath, true);
         }
 
         // The marker is created last. An exception inside the loop therefore leaves no marker, and
-        // the migration runs again on the next start.
+        // the migration continues with the unfinished files on the next start.
         _fileStore.TryCreateDirectory(_tempFolder);
     }
+
+    private static bool IsMigrated(string path)
+    {
+        return Guid.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(path), IdFormat, out _);
+    }
+
+    private static bool TryParsePendingName(string fileName, out Guid id, out string databaseName)
+    {
+        id = Guid.Empty;
+        databaseName = string.Empty;
+
+        if (fileName.Length <= IdLength
+            || fileName[IdLength] != PendingSeparator
+            || !Guid.TryParseExact(fileName.Substring(0, IdLength), IdFormat, out id))
+        {
+            return false;
+        }
+
+        databaseName = fileName.Substring(IdLength + 1);
+        return true;
+    }
 }
